The star ranking's "your rank" line is built in two copies of the same decision, one per language. Each copy repeats the ranked/unranked test, and the language is looked up twice in a row. Changing the ranking rule means editing both copies in step. The rule should live in one place, and the displayed texts in both languages must stay exactly as they are.

In SetRankingData the self-rank label is set by a nested if/else. The outer branch asks MainManager.instance.GetLanguageIsJapanese(). Each inner branch then repeats the same condition, (selfRank > 0) && (WorldManager.getStageStarsNumAll() > 0). That gives four assignments that differ only in a language prefix and a ranked or unranked tail. A few lines earlier the reload note calls GetLanguageIsJapanese() again for its own ternary. Someone changing the "counts as ranked" rule, for example the star requirement, has to find and change it twice, and the two copies could drift apart without anyone noticing.

I'll read the language once into a local and reuse it for both the reload note and the self-rank text. The self-rank string moves into a small private method that takes that flag. The method computes the ranked condition once and returns the prefix plus rankingColor plus either the rank or the out-of-range word. I prefer a method to inlining one long nested ternary in SetRankingData, because that method already mixes touchFlag handling, labels, row rebuilding and window closing. A named helper keeps the text rule readable and puts the explanatory comment next to it. Folding the reload note into the same helper would mix two unrelated texts, so the note stays where it is and only shares the language local.

The output must match the current strings character for character. The Japanese ranked text is "現在の順位 : " + rankingColor + selfRank + "位". The English ranked text ends in selfRank + "", which I keep as the same expression so that it stays a string in the conditional. Take selfRank 12 with 30 stars in Japanese. Today it yields "現在の順位 : [2222FF]12位", and the helper yields the same. Take selfRank 0 in English. Today it yields "Your rank : [2222FF]out of range", and so does the helper. A player with selfRank 3 but zero stars still gets the out-of-range text in both versions, because the && keeps the same short-circuit order. getStageStarsNumAll is still called at most once, and only when selfRank is positive.

The rest of the star branch is untouched, including activating selfRankGameObject and the later CreateIndexList, CloseMessageWindow and openFlag calls. The comment that explains the ranking rule and the NGUI colour tag moves to the helper's summary, so it still describes the code it sits on. Reading the language once instead of twice only matters if GetLanguageIsJapanese could change between two adjacent calls, which is probably not the case.

A test should drive SetRankingData in star mode and check selfRankLabel.text for the four combinations of language and ranked/unranked. It should include the case of a positive selfRank with no stars. In world mode the label should be left alone. The reload note should read the same as before in both languages.

@@ -696,37 +696,14 @@
 
         // Five minutes matches reloadTime, which is 300 seconds.
         int interval = 5;
-        reloadLabel.text = MainManager.instance.GetLanguageIsJapanese() ?
+        bool japanese = MainManager.instance.GetLanguageIsJapanese();
+        reloadLabel.text = japanese ?
                             "※ランキングは" + interval + "分毎に更新されます。" : "Updated every " + interval + " minutes.";
 
         if (starRankingFlag == true)
         {
             //自分の順位を表示
-            if (MainManager.instance.GetLanguageIsJapanese() == true)
-            {
-                // Counts as ranked only with a positive selfRank and at least one star; otherwise
-                // out-of-range text is shown. The rankingColor prefix is an NGUI colour tag for
-                // the text after it.
-                if ((selfRank > 0) && (WorldManager.getStageStarsNumAll() > 0))
-                {
-                    selfRankLabel.text = "現在の順位 : " + rankingColor + selfRank + "位";
-                }
-                else
-                {
-                    selfRankLabel.text = "現在の順位 : " + rankingColor + "圏外";
-                }
-            }
-            else
-            {
-                if ((selfRank > 0) && (WorldManager.getStageStarsNumAll() > 0))
-                {
-                    selfRankLabel.text = "Your rank : " + rankingColor + selfRank + "";
-                }
-                else
-                {
-                    selfRankLabel.text = "Your rank : " + rankingColor + "out of range";
-                }
-            }
+            selfRankLabel.text = GetSelfRankText(japanese);
 
             if (selfRankGameObject.activeSelf == false)
             {
@@ -738,6 +715,23 @@
         //ロード終了
         CloseMessageWindow();
         messageWindowPanel.openFlag = true;
+    }
+
+    /// <summary>
+    /// Counts as ranked only with a positive selfRank and at least one star; otherwise
+    /// out-of-range text is shown. The rankingColor prefix is an NGUI colour tag for the text
+    /// after it.
+    /// </summary>
+    private string GetSelfRankText(bool japanese)
+    {
+        bool ranked = (selfRank > 0) && (WorldManager.getStageStarsNumAll() > 0);
+
+        if (japanese == true)
+        {
+            return "現在の順位 : " + rankingColor + (ranked ? selfRank + "位" : "圏外");
+        }
+
+        return "Your rank : " + rankingColor + (ranked ? selfRank + "" : "out of range");
     }
 
     /// <summary>
